A link highlight only reacts to pointer movement over the text. When the pointer leaves the text, the last hovered link keeps its hover colour although nothing is under the pointer. When the text is rebuilt under a resting pointer, the highlight vanishes, and a text that appears under a resting pointer shows none at all. The hover colour tells users what a click would hit, so it should be on the link under the pointer whenever the pointer is over the text, including after a rebuild, and on no link once the pointer has left. Clicks and registered link actions must keep working as they do today.

The hover logic sits entirely in OnPointerMove. It calls ResetLinkColors, which paints every link in the regular colour, then asks GetPointerLinkInfo for a hit and paints that link in hoverColor. Nothing remembers which link is lit or where the pointer was. The highlight is therefore only right at the instant of a move event, and every other way the situation can change is missed.

There are three such ways. The pointer can leave the text, and the class implements only IPointerClickHandler and IPointerMoveHandler, so it never hears about that. The text can be rebuilt, after which, as the header comment says, all links are repainted in the regular colour, hovered or not. And the text can appear beneath a pointer that is not moving, which gives no move event to act on.

Take a text with two links, indices 0 and 1. The pointer moves onto link 1 and then straight off the text. Under the present lines the last move paints link 1 in hoverColor and nothing follows, so it stays lit until another move or a repaint happens. With the new lines the exit event sets the remembered position to null, the wanted index becomes -1, link 1 goes back to regularColor and the remembered index becomes -1 as well.

Now let the pointer rest on link 1 while the text is rebuilt with the same content. Today both links end up regular and the user sees no highlight until the mouse is nudged. With the change, ResetLinkColors paints both links regular, forgets the lit index, tests the remembered position again, gets 1 and paints link 1 in hoverColor. If the new text wraps differently and link 0 now lies at that point, link 0 is the one that lights up, which is also what a click there would hit.

That second case is why I store the pointer position and not just the link. Remembering only an index or an ID would be enough to restore the colour after an identical rebuild, but it would light the wrong words once the layout shifts. A nullable Vector2 covers both facts I need: whether the pointer is over the text, and where. Null means there is nothing to highlight, so no separate flag can drift out of step with it.

I also keep the index of the lit link. It lets me compare the wanted link with the current one and return early when they match, so moving along a single link no longer repaints everything on each event. When they differ, only the old and the new link are touched. The risk in such an index is that it outlives the link info it points into. ResetLinkColors runs on every text-change event, and it sets the index back to -1 before looking again, so a stale index is not used after a rebuild.

Putting the restore step inside ResetLinkColors, and not only in the text-change handler, means that every repaint the header comment names, on start, on enable and on text change, goes through the same path. On enable the remembered position is null, so the extra step finds no link, sees that the index is already -1 and does nothing. The first repaint thus gives the same colours as before.

For the events I add IPointerEnterHandler and IPointerExitHandler. Enter takes care of a text that opens under a still pointer, which is plausible here because a popup template uses this handler for its link actions. I considered adding a pressed state through the pointer-down interface too, but a down handler can take the event away from a parent that relies on it, and it is not needed for the highlight to be right. Enter and exit are delivered along the hierarchy, so they do not claim anything from other handlers.

Disabling needs its own care. An inactive handler receives no exit event, so a popup closed by a click on its own link would otherwise keep a position from its last showing and light a link when it opens again. OnDisable therefore drops both the position and the index. It does not repaint, because the object may be on its way to being destroyed and the next enable repaints anyway. If only the component is switched off while the text stays on screen, a lit link keeps its colour, as it does today.

The hit test itself stays the same call, with the same null camera and a z of 0, only moved into a helper that takes a position, because after a rebuild there is no event data to read from. GetPointerLinkInfo now goes through that helper and still returns false when the index is -1, so the click path finds the same links. RegisterLinkAction is untouched, and callers that pass a key and an action need no change. The header comment does need new wording, since a repaint no longer leaves every link regular.

One limit remains: there is a single remembered position. With several touches on the same text the latest event wins, and one finger's exit clears the highlight even if another finger is still down. The present code also lights only one link at a time, so I accept that and do not keep a table of pointers for a purely visual cue.

Tests should pin the vertex colours of a text with two links: enter alone lights the link under the point, moving from link 0 to link 1 leaves only link 1 lit, and exit leaves none lit. A rebuild with the pointer resting should light whichever link is at that point afterwards, and none if the new text has no link there. Disabling and enabling while hovered should come back with all links regular. A click on a link with a registered action should still run that action.

@@ -2,8 +2,9 @@
  * Makes link tags in a TextMeshPro text clickable and highlights the one under the pointer.
  * Pointer positions are hit-tested against the text's link info. A click runs the action
  * registered for the link ID, or opens the ID as a URL. Hover colours are written straight into
- * the mesh vertex colours. A text rebuild resets those colours, so all links are repainted in the
- * regular colour on start, on enable and on every text-change event.
+ * the mesh vertex colours. A text rebuild resets those colours, so all links are repainted on
+ * start, on enable and on every text-change event: first in the regular colour, then the link
+ * under the pointer in the hover colour. The highlight ends when the pointer leaves the text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(TMP_Text))]
-public class TMProLinkHandler : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler
+public class TMProLinkHandler : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+    IPointerMoveHandler, IPointerExitHandler
 {
     private Dictionary<string, Action > linkActions = new ();
     private TMP_Text textBox;
     private Color regularColor;
     private Color hoverColor;
+
+    private const int NoLink = -1;
+    // Last screen position of the pointer while it is over this text, null while it is not.
+    private Vector2? pointerPosition;
+    private int highlightedLinkIndex = NoLink;
 
     private void Awake()
     {
@@ -43,6 +50,10 @@
     {
         // Removed on disable so that the static event stops calling into an inactive handler.
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChangedEvent);
+        // An inactive handler gets no exit event, so the pointer is forgotten here. The colours
+        // are repainted on the next enable.
+        pointerPosition = null;
+        highlightedLinkIndex = NoLink;
     }
 
     private void OnTextChangedEvent(UnityEngine.Object targetObject)
@@ -67,16 +78,20 @@
         }
     }
     
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A text that appears under a resting pointer is entered without any pointer movement.
+        TrackPointer(eventData.position);
+    }
+
     public void OnPointerMove(PointerEventData eventData)
     {
-        // Clears the previous highlight first, so only the link currently under the pointer stays
-        // highlighted.
-        ResetLinkColors();
-        
-        if (GetPointerLinkInfo(eventData, out TMP_LinkInfo linkInfo))
-        {
-            SetLinkColor(linkInfo, hoverColor);
-        }
+        TrackPointer(eventData.position);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        TrackPointer(null);
     }
 
     public void RegisterLinkAction(string link, Action action)
@@ -91,16 +106,51 @@
         {
             SetLinkColor(textBox.textInfo.linkInfo[i], regularColor);
         }
+
+        // No link is highlighted any more, and a rebuild may have moved the links, so the one
+        // under the pointer is looked up again.
+        highlightedLinkIndex = NoLink;
+        UpdateHighlight();
+    }
+
+    private void TrackPointer(Vector2? position)
+    {
+        pointerPosition = position;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        int linkIndex = pointerPosition.HasValue ? FindLinkIndex(pointerPosition.Value) : NoLink;
+        if (linkIndex == highlightedLinkIndex)
+        {
+            return;
+        }
+
+        if (highlightedLinkIndex != NoLink)
+        {
+            SetLinkColor(textBox.textInfo.linkInfo[highlightedLinkIndex], regularColor);
+        }
+
+        if (linkIndex != NoLink)
+        {
+            SetLinkColor(textBox.textInfo.linkInfo[linkIndex], hoverColor);
+        }
+
+        highlightedLinkIndex = linkIndex;
+    }
+
+    private int FindLinkIndex(Vector2 position)
+    {
+        // A null camera suits a Screen Space Overlay canvas; the call returns -1 when no link lies
+        // under the point.
+        return TMP_TextUtilities.FindIntersectingLink(textBox, new Vector3(position.x, position.y, 0), null);
     }
 
     private bool GetPointerLinkInfo(PointerEventData eventData, out TMP_LinkInfo linkInfo)
     {
-        var mousePos = new Vector3(eventData.position.x, eventData.position.y, 0);
-        
-        // A null camera suits a Screen Space Overlay canvas; the call returns -1 when no link lies
-        // under the point.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(textBox, mousePos, null);
-        if (linkIndex == -1)
+        int linkIndex = FindLinkIndex(eventData.position);
+        if (linkIndex == NoLink)
         {
             linkInfo = new TMP_LinkInfo();
             return false;
